The ranked countdown in this monitor goes wrong whenever time does not flow smoothly. After a stall longer than one cycle, it can report negative seconds left. If the system clock is set back, it runs in reverse and can show more time than a phase holds. A starting offset beyond one cycle is left unwrapped until the next frame. While zero seconds remain, it also re-reports the step on every frame.

The countdown should always sit inside the cycle and hold still if the clock goes backwards. Step updates should fire once per change, plus once on the first tick after each configuration.

Today the position in the cycle is a float, `elapsed`, that grows by the wall-clock gap between two ticks. `Configure` seeds it with `startTime` and stamps `lastUpdateTime`. Each `Tick` takes `utcNow - lastUpdateTime`, adds it, and then subtracts `cycleDuration` at most once, and only when `elapsed` is strictly greater than the cycle. Everything else reads that one number: `IsAboveThreshold` and `GetRemainingSeconds`, and through them the `onStateChanged` and `onStep` events.

Summing gaps and correcting with a single subtraction is the root of several faults. The first is a long stall. Take phases of 60 and 30, `elapsed` at 50, and a gap of 200 seconds before the next tick. The sum gives 250 and one subtraction leaves 160. That is above 60, so the state reads as the second phase, and `GetRemainingSeconds` returns (int)(90 − 160) = −70. Because −70 differs from the last value, `onStep(-70)` fires. Only on the following tick does a second subtraction bring the position to about 70. Listeners that draw a timer get a negative number for a frame, and the phase event may flip twice.

The second fault is a backwards jump of the system clock. `DateTime.UtcNow` is not monotonic, so the difference can be negative and `elapsed` shrinks, possibly below zero. With `elapsed` at 10 and a 30-second step back, the position becomes −20. `IsAboveThreshold` is false and the remaining time is (int)(60 − (−20)) = 80, which is longer than the first phase itself. Nothing ever wraps a negative value; it recovers only as real time slowly fills the hole.

The third fault is the starting offset. `Configure` stores `startTime` as is, so an offset of 100 with phases of 60 and 30 leaves `elapsed` at 100 until the first tick. Until then `IsAboveThreshold` reports true. A call to `GetRemainingSeconds` at that point would return −10.

The fourth fault is smaller and concerns `onStep`. The condition `num2 != this.lastRemainingSeconds || this.lastRemainingSeconds == 0` exists so the first tick reports something, since the stored value starts at 0. But the cast truncates, so 0 covers the whole last second of each phase. During that second the second clause is true on every frame, and `onStep(0)` fires once per tick. It also works the other way. After a second `Configure`, `lastRemainingSeconds` still holds the old value, so the first tick stays silent if the new countdown happens to start at the same whole second.

I want the position to be a function of absolute time, not a running sum. `Configure` records an origin, the UTC moment the current cycle would have begun: now minus `startTime` seconds. Every tick then computes the seconds since that origin and reduces them modulo `cycleDuration`, adding the cycle back if the remainder is negative. A stall of any length lands in the right place in a single step. There is no floating-point drift from adding thousands of small per-frame gaps, and the offset is wrapped in `Configure` through the same helper.

The code itself suggests another way: replace the single `if` in `Tick` with a `while` loop, or with a `%` on the accumulated float. That would fix the long stall. It would not help with a clock going backwards, and it keeps the accumulation. An anchor kept as a `DateTime` with the arithmetic in double precision avoids both, and it costs one more field.

I keep `lastUpdateTime` for the backwards case only. If `utcNow` is earlier than the last tick, I move `cycleOrigin` back by the same span. The seconds since the origin then equal what they were on the previous tick, and the countdown holds its position instead of reversing. With `elapsed` at 10 and a 30-second step back, the new code still yields 10. Forward jumps are left alone on purpose, since the existing design intends the countdown to keep pace with the wall clock across stalls.

The wrap helper, `WrapElapsed`, takes a double and returns the float that `elapsed` keeps. With a positive cycle it uses `%` and corrects a negative remainder. With a cycle of zero or less there is nothing sensible to wrap against, so it only clamps the value at zero, which keeps `%` from producing NaN. One visible consequence is that a position exactly equal to the cycle length now wraps to 0, so the old strict test and its comment go away. At 0 the remaining time reads as the full first phase, which is the more natural reading of a fresh cycle. The rounding from double to float can occasionally give exactly `cycleDuration`. That only shows as 0 seconds left in the second phase, which is correct at that instant.

For the step event I add a flag, `hasReportedStep`. `Configure` clears it and the first tick that reports sets it. The condition becomes "the value changed, or nothing has been reported since the last `Configure`". So the first tick after every configuration fires exactly once, whatever the old value was, and reaching 0 fires once instead of once per frame. Callers will notice this: `onStep(0)` arrives once per phase end, not repeatedly. Listeners that set a label from the value, as the ranked timer presenters appear to, should not depend on the repetition, but that is worth checking.

The phase check was written twice, once in `Configure` and once in `Tick`. I pull it into `RefreshPhase` so both paths compare and raise `onStateChanged` the same way. The order inside `Configure` stays as it is: the durations, the origin and `elapsed` are set, `isConfigured` becomes true, and then the phase is compared against the stored flag. That flag is false before the first `Configure` and keeps its previous value on a reconfiguration, and the comment should say so. The header comment also has to change, because it describes advancing by gaps and wrapping by subtraction.

The tier side is untouched. `UpdateTierReached`, the listener methods and the injection properties keep their behaviour. `IsAboveThreshold`, `GetTierReached` and all add and remove methods keep their signatures, and the code that calls them still compiles as before.

A test should pin down several cases, with phases of 60 and 30 throughout. A configured offset of 100 must give `elapsed` 10 and `IsAboveThreshold` false right after `Configure`. A simulated 200-second gap from position 50 must land on 70 with 20 seconds left and never report a negative step. A clock stepping back must leave the position unchanged. `onStep(0)` must fire once across many ticks inside the last second, and reconfiguring to the same whole second must still produce one step event on the next tick. Because the code reads `DateTime.UtcNow` directly, such tests would need either real waiting or a later seam for the clock. I am not adding that seam here.

@@ -1,11 +1,13 @@
 /*
  * Tracks two things for listeners: the position inside a repeating two-phase countdown, and
  * whether the highest tier reported by PlatoonCoordinator has reached requiredTier. Configure sets
- * the phase lengths and a starting offset, and Tick does nothing until it has run. Each Tick
- * advances elapsed by real UTC time rather than deltaTime and wraps it at the cycle length. It
- * raises onStateChanged when the phase changes and onStep when the whole seconds left change. Tier
- * changes and progress updates both recompute tierReached and raise onTierChanged only when it
- * changes.
+ * the phase lengths and a starting offset, and Tick does nothing until it has run. Configure
+ * records the UTC moment the current cycle began; each Tick derives elapsed from real UTC time
+ * since that origin rather than from deltaTime, wrapped into the cycle, so long stalls land in the
+ * right place in one step and a clock moved backwards holds the position. It raises
+ * onStateChanged when the phase changes and onStep once when the whole seconds left change, plus
+ * once on the first Tick after each Configure. Tier changes and progress updates both recompute
+ * tierReached and raise onTierChanged only when it changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,10 @@
 
     private DateTime lastUpdateTime;
 
+    private DateTime cycleOrigin;
+
+    private bool hasReportedStep;
+
     private System.Action<bool> onStateChanged = delegate { };
 
     private System.Action<int> onStep = delegate { };
@@ -133,20 +139,22 @@
 
     public void Configure(int firstDuration, int secondDuration, float startTime)
     {
+        DateTime utcNow = DateTime.UtcNow;
         this.firstPhaseDuration = firstDuration;
         this.secondPhaseDuration = secondDuration;
         this.cycleDuration = firstDuration + secondDuration;
-        this.elapsed = startTime;
-        this.lastUpdateTime = DateTime.UtcNow;
+        // The origin is the moment the current cycle would have begun, so startTime seconds have
+        // already passed when Configure returns. An offset beyond one cycle is wrapped at once.
+        this.cycleOrigin = utcNow.AddSeconds(-startTime);
+        this.lastUpdateTime = utcNow;
+        this.elapsed = this.WrapElapsed(startTime);
+        // The next Tick reports the remaining seconds even if they match the value left over
+        // from an earlier configuration.
+        this.hasReportedStep = false;
         this.isConfigured = true;
         // Fires onStateChanged right away only if the starting offset lands in a different phase
-        // than the stored flag, which starts false.
-        bool flag = this.IsAboveThreshold();
-        if (flag != this.isAboveThreshold)
-        {
-            this.isAboveThreshold = flag;
-            this.onStateChanged(this.isAboveThreshold);
-        }
+        // than the stored flag, which is false before the first Configure.
+        this.RefreshPhase();
     }
 
     public void OnRobotTierChanged(uint tier)
@@ -180,6 +188,34 @@
         return (int)(this.firstPhaseDuration - this.elapsed);
     }
 
+    private float WrapElapsed(double seconds)
+    {
+        if (this.cycleDuration <= 0)
+        {
+            // Without a positive cycle there is nothing to wrap against; the position only stays
+            // clear of negative values.
+            return (float)Math.Max(seconds, 0.0);
+        }
+        // Any number of whole cycles is removed, and a negative remainder is moved back into the
+        // cycle, so the result always lies in [0, cycleDuration).
+        double wrapped = seconds % this.cycleDuration;
+        if (wrapped < 0.0)
+        {
+            wrapped += this.cycleDuration;
+        }
+        return (float)wrapped;
+    }
+
+    private void RefreshPhase()
+    {
+        bool flag = this.IsAboveThreshold();
+        if (flag != this.isAboveThreshold)
+        {
+            this.isAboveThreshold = flag;
+            this.onStateChanged(this.isAboveThreshold);
+        }
+    }
+
     private void UpdateTierReached()
     {
         bool flag = this.ProgressService.GetHighestTier() >= this.requiredTier;
@@ -195,28 +231,24 @@
         if (this.isConfigured)
         {
             DateTime utcNow = DateTime.UtcNow;
-            // deltaTime is not used; the gap comes from the wall clock, so the countdown keeps
-            // pace across frame stalls.
-            float num = Convert.ToSingle((utcNow - this.lastUpdateTime).TotalSeconds);
+            if (utcNow < this.lastUpdateTime)
+            {
+                // The system clock moved backwards. Shift the origin by the same span so the
+                // countdown holds its position instead of running in reverse.
+                this.cycleOrigin -= this.lastUpdateTime - utcNow;
+            }
             this.lastUpdateTime = utcNow;
-            this.elapsed += num;
-            // Only one cycle is subtracted per tick, and the test is strict, so elapsed equal to
-            // the cycle length is not wrapped.
-            if (this.elapsed > this.cycleDuration)
+            // deltaTime is not used; the position comes from the wall clock measured against the
+            // origin set in Configure, so the countdown keeps pace across frame stalls of any
+            // length and does not drift from summing per-frame gaps.
+            this.elapsed = this.WrapElapsed((utcNow - this.cycleOrigin).TotalSeconds);
+            this.RefreshPhase();
+            int num2 = this.GetRemainingSeconds();
+            // onStep fires once per change of the whole seconds left, and once on the first tick
+            // after each Configure even if the value matches the one stored before.
+            if (num2 != this.lastRemainingSeconds || !this.hasReportedStep)
             {
-                this.elapsed -= this.cycleDuration;
-            }
-            bool flag = this.IsAboveThreshold();
-            if (flag != this.isAboveThreshold)
-            {
-                this.isAboveThreshold = flag;
-                this.onStateChanged(this.isAboveThreshold);
-            }
-            int num2 = this.GetRemainingSeconds();
-            // The second condition makes onStep fire on every tick while zero seconds remain, and
-            // on the first tick, since the stored value starts at 0.
-            if (num2 != this.lastRemainingSeconds || this.lastRemainingSeconds == 0)
-            {
+                this.hasReportedStep = true;
                 this.lastRemainingSeconds = num2;
                 this.onStep(this.lastRemainingSeconds);
             }
